Probe files on channels 7 and 8 misbehave in two ways. Their calibration points are rounded to three decimals before the fit is computed. A sensor whose voltage points are a few millivolts or less therefore gets a wrong ratio, or falls back to 1 when both points round to the same value.

When a probe entry has no points, the text boxes keep the previous probe's values while the conversion is identity. This covers a file that fails to load and an index that maps to nothing. The unit can also be stale. A later OK click then applies the old points. Loaded probes should convert exactly as the file says, and every other selection should show and keep identity.

Channels 7 and 8 share the same design. Each combo index either picks a built-in preset or, from startItemNum_7 or startItemNum_8 on, a probe file read by loadXmlProbe. A preset writes its two points into the four text boxes and then calls CurrentProbesch7Ratio or CurrentProbesch8Ratio. That method parses the boxes back and fits the line through (V0, A0) and (V1, A1). The text boxes are the single source of the fit. That is why the preset comment can promise that the boxes and the ratio always agree, and why the OK button, which repeats the same computation, gives the same result when nothing was edited.

The file-backed branch follows the same path, but it formats the loaded doubles with "N3" first. The existing comment admits the consequence: a V value of 0.0004 shows as "0.000", and if both V values round equal the ratio falls back to 1.

Take a probe file with ParameterU_0 = 0, ParameterV_0 = 0, ParameterU_1 = 1 and ParameterV_1 = 0.0004. That is a sensor giving 0.4 mV per ampere. Today the boxes read "0.000", "0.000", "1.000" and "0.000". The division gives Infinity, so the ratio falls back to 1 and the constant to 0. A raw reading of 0.0002 comes out as 0.0002 instead of 0.5. A milder case, ParameterV_1 = 0.0016, shows as "0.002" and gives a ratio of 500 instead of 625. The error is silent. This is a bug in the one place whose whole job is to turn a calibration file into a conversion.

I considered computing the fit straight from the loaded doubles and leaving the boxes rounded. That breaks the invariant the rest of the code relies on. The boxes would show one line and the ratio would follow another. Pressing OK without touching anything would then quietly switch to the rounded fit.

The better fix is to keep the text as the source and make the text faithful. The loaded values should be written with every significant decimal, while still looking like the presets. The custom format "0.000############" does this under the invariant culture. It always shows at least three decimals, so 5 gives "5.000" and -3.248 stays "-3.248". It also keeps up to fifteen decimals where the value needs them, so 0.0004 gives "0.0004" and 0.0016 gives "0.0016". I put this in one small formatting helper so that both channels write probe parameters the same way.

The same format also removes the group separators. "N3" turned 1500 into "1,500.000", and that was the stated reason for AllowThousands in the parse. With the new format, 1500 becomes "1500.000". I keep AllowThousands, because a user may still type a comma into a box and that should keep parsing as it does today. The comment explaining the flag becomes false, though, so it changes to say it serves hand-typed text.

With the new text, the 0.0004 example parses back to 0.0004. The ratio becomes 2500 and the constant 0, so 0.0002 converts to 0.5, and an OK click reproduces exactly that.

The second weakness sits in the same default branch. When idx is negative, or loadXmlProbe returns 0, the branch resets g_CurrentRatioch7 and g_CurrentConstch7 but writes nothing to the boxes. The boxes keep whatever the previous selection put there.

Suppose a user had the 20X preset, then picks a file entry whose file is broken. The message box appears and the conversion is identity, but the boxes still read 0, 0, 20 and 1. Clicking OK turns the channel back into 20X under a label that claims to be a file probe. The same holds for a negative SelectedIndex or an index in the gap between the presets and the first file entry.

The unit makes it worse. The block after the switch uses m_ProbesFilesInfo.Unit whenever selectIdx is at or past the file offset, regardless of whether the load succeeded. That field is probably left over from an earlier successful load or from a partial read. So a failed entry can show a unit that belongs to a different probe.

To fix both channels, the default branch needs to know whether a file actually loaded. I declare a local flag next to selectIdx and set it only in the success branch. After the load attempt, any path that did not load writes the 1X points, 0.000, 0.000, 1.000 and 1.000, into the boxes. Then the branch calls the Ratio method once for both outcomes. The 1X points give (1 − 0) / (1 − 0) = 1 and a constant of 0 − 1 × 0 = 0, the same identity the code already promised. Now the boxes show it and OK keeps it.

The redundant resets of the ratio and constant inside the default branch go away, since the Ratio call now always sets both. The reset at the top of the checked branch stays. The unit block tests the flag instead of recomputing itemIndex, so only a successful load supplies m_ProbesFilesInfo.Unit and everything else keeps "A". On channel 8 the preset 4 override to "V" stays where it is, and a loaded file still wins over it. That override cannot actually collide with a file, since case 4 never reaches the default branch.

The presets and the unchecked path are untouched. So is CurrentProbesFunch7/8, which the output code calls whenever m_IsCurrentProbesch7 or m_IsCurrentProbesch8 is set; it simply receives a correct ratio and constant. Neither is the OK handler, which keeps parsing the boxes. The doc comment on currentProbesch7 changes to describe what a selection without points now does to the boxes and the unit. I also rewrite the "N3" comment in the file branch to match the new formatting.

A test through the form harness should pin down several cases. The first is a probe file with ParameterV_1 = 0.0004, giving a ratio of 2500 and a box text of "0.0004". The second is a value of 1500, giving "1500.000" with no separator. The third is a failing loadXmlProbe after a 20X selection, which should leave ratio 1, constant 0, boxes at 1X, unit "A", and ratio 1 still after an OK click. The last is a negative SelectedIndex on channel 8, which should behave the same way.

@@ -20,10 +20,11 @@
     {
         #region UseProbesch7
         /// <summary>
-        /// Rebuilds channel 7 probe state from the checkbox and combo selection. Ratio and constant
-        /// are reset to 1 and 0 first, so a selection that sets no points leaves the conversion as
-        /// identity. This covers a negative SelectedIndex, an unhandled index below startItemNum_7,
-        /// and a probe file that fails to load.
+        /// Rebuilds channel 7 probe state from the checkbox and combo selection. A selection that
+        /// has no points of its own (a negative SelectedIndex, an unhandled index below
+        /// startItemNum_7, or a probe file that fails to load) writes the 1X points to the text
+        /// boxes, so the conversion is identity and the boxes show it. Only a probe file that
+        /// loads supplies its own unit; every other case uses "A".
         /// </summary>
         void currentProbesch7()
         {
@@ -37,6 +38,9 @@
                 g_CurrentConstch7 = 0;
 
                 int selectIdx = cobBoxCurrentProbesch7.SelectedIndex;
+                // Set only when a probe file loads, so its unit is never taken from a failed or
+                // earlier load.
+                bool probeFileLoaded = false;
 
 
                 // Indexes 0 to 9 are built-in presets. Each writes its two points to the text
@@ -128,8 +132,6 @@
                         break;
                     //add new probe
                     default:
-                        g_CurrentRatioch7 = 1;
-                        g_CurrentConstch7 = 0;
                         // Combo entries from startItemNum_7 on come from probe files. idx is the
                         // position among those files and is passed to loadXmlProbe, which returns
                         // 0 on failure.
@@ -143,24 +145,32 @@
                             }
                             else
                             {
-                                // Parameters are shown with three decimals and the fit is taken
-                                // from that text, so loaded values are rounded first. A V value of
-                                // 0.0004 shows as "0.000", and if both V values round equal the
-                                // ratio falls back to 1.
-                                txtBoxCurrentProbesMinAch7.Text = m_ProbesFilesInfo.ParameterU_0.ToString("N3", CultureInfo.InvariantCulture);
-                                txtBoxCurrentProbesMinVch7.Text = m_ProbesFilesInfo.ParameterV_0.ToString("N3", CultureInfo.InvariantCulture);
-                                txtBoxCurrentProbesMaxAch7.Text = m_ProbesFilesInfo.ParameterU_1.ToString("N3", CultureInfo.InvariantCulture);
-                                txtBoxCurrentProbesMaxVch7.Text = m_ProbesFilesInfo.ParameterV_1.ToString("N3", CultureInfo.InvariantCulture);
-                                CurrentProbesch7Ratio();
+                                // Parameters are written with every significant decimal and the
+                                // fit is taken from that text, so it matches the file. A V value
+                                // of 0.0004 shows as "0.0004" rather than rounding to zero.
+                                txtBoxCurrentProbesMinAch7.Text = FormatProbeParameter(m_ProbesFilesInfo.ParameterU_0);
+                                txtBoxCurrentProbesMinVch7.Text = FormatProbeParameter(m_ProbesFilesInfo.ParameterV_0);
+                                txtBoxCurrentProbesMaxAch7.Text = FormatProbeParameter(m_ProbesFilesInfo.ParameterU_1);
+                                txtBoxCurrentProbesMaxVch7.Text = FormatProbeParameter(m_ProbesFilesInfo.ParameterV_1);
+                                probeFileLoaded = true;
                             }
                         }
+                        if (!probeFileLoaded)
+                        {
+                            // No points of its own: show the 1X points so the boxes agree with
+                            // the identity conversion and a later OK click keeps it.
+                            txtBoxCurrentProbesMinAch7.Text = "0.000";
+                            txtBoxCurrentProbesMinVch7.Text = "0.000";
+                            txtBoxCurrentProbesMaxAch7.Text = "1.000";
+                            txtBoxCurrentProbesMaxVch7.Text = "1.000";
+                        }
+                        CurrentProbesch7Ratio();
                         break;
                 }
                 string unit = "A";
-                // File-backed entries take their unit from m_ProbesFilesInfo. The built-in presets
-                // all use "A".
-                int itemIndex = selectIdx - m_ProbesFilesInfo.startItemNum_7;
-                if (itemIndex >= 0)
+                // Only a probe file that loaded supplies its own unit. The built-in presets and
+                // every selection without points use "A".
+                if (probeFileLoaded)
                 {
                     unit = m_ProbesFilesInfo.Unit;
                 }
@@ -243,8 +253,8 @@
             double A1 = 0;
             double V1 = 0;
             // TryParse sets the output to 0 when the text doesn't parse, so an empty or malformed
-            // box counts as 0. AllowThousands is needed because values loaded from probe files are
-            // written with "N3", which inserts commas: 1500 becomes "1,500.000".
+            // box counts as 0. AllowThousands keeps hand-typed text with group separators, such as
+            // "1,500.000", readable; probe file values are written without them.
             Double.TryParse(txtBoxCurrentProbesMinAch7.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out A0);
             Double.TryParse(txtBoxCurrentProbesMinVch7.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out V0);
             Double.TryParse(txtBoxCurrentProbesMaxAch7.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out A1);
@@ -261,6 +271,17 @@
             g_CurrentConstch7 = A0 - g_CurrentRatioch7 * V0;
         }
 
+        /// <summary>
+        /// Formats a probe file parameter for the point text boxes. At least three decimals are
+        /// shown, like the presets, and further significant decimals are kept so the fit taken
+        /// from the text matches the loaded value: 5 gives "5.000", 0.0004 gives "0.0004" and
+        /// 1500 gives "1500.000". No group separators are written.
+        /// </summary>
+        string FormatProbeParameter(double value)
+        {
+            return value.ToString("0.000############", CultureInfo.InvariantCulture);
+        }
+
         void checkBoxCurrentProbesch8_CheckedChanged(object sender, EventArgs e)
         {
             currentProbesch8();
@@ -289,6 +310,9 @@
                 g_CurrentConstch8 = 0;
 
                 int selectIdx = cobBoxCurrentProbesch8.SelectedIndex;
+                // Set only when a probe file loads, so its unit is never taken from a failed or
+                // earlier load.
+                bool probeFileLoaded = false;
 
 
                 switch (selectIdx)
@@ -410,8 +434,6 @@
                         break;
                     //add new probe
                     default:
-                        g_CurrentRatioch8 = 1;
-                        g_CurrentConstch8 = 0;
                         // Combo entries from startItemNum_8 on come from probe files. The offset
                         // is separate from channel 7's, since the preset lists differ in length.
                         int idx = selectIdx - m_ProbesFilesInfo.startItemNum_8;
@@ -424,24 +446,33 @@
                             }
                             else
                             {
-                                txtBoxCurrentProbesMinAch8.Text = m_ProbesFilesInfo.ParameterU_0.ToString("N3", CultureInfo.InvariantCulture);
-                                txtBoxCurrentProbesMinVch8.Text = m_ProbesFilesInfo.ParameterV_0.ToString("N3", CultureInfo.InvariantCulture);
-                                txtBoxCurrentProbesMaxAch8.Text = m_ProbesFilesInfo.ParameterU_1.ToString("N3", CultureInfo.InvariantCulture);
-                                txtBoxCurrentProbesMaxVch8.Text = m_ProbesFilesInfo.ParameterV_1.ToString("N3", CultureInfo.InvariantCulture);
-                                CurrentProbesch8Ratio();
+                                txtBoxCurrentProbesMinAch8.Text = FormatProbeParameter(m_ProbesFilesInfo.ParameterU_0);
+                                txtBoxCurrentProbesMinVch8.Text = FormatProbeParameter(m_ProbesFilesInfo.ParameterV_0);
+                                txtBoxCurrentProbesMaxAch8.Text = FormatProbeParameter(m_ProbesFilesInfo.ParameterU_1);
+                                txtBoxCurrentProbesMaxVch8.Text = FormatProbeParameter(m_ProbesFilesInfo.ParameterV_1);
+                                probeFileLoaded = true;
                             }
                         }
+                        if (!probeFileLoaded)
+                        {
+                            // No points of its own: show the 1X points so the boxes agree with
+                            // the identity conversion and a later OK click keeps it.
+                            txtBoxCurrentProbesMinAch8.Text = "0.000";
+                            txtBoxCurrentProbesMinVch8.Text = "0.000";
+                            txtBoxCurrentProbesMaxAch8.Text = "1.000";
+                            txtBoxCurrentProbesMaxVch8.Text = "1.000";
+                        }
+                        CurrentProbesch8Ratio();
                         break;
                 }
                 string unit = "A";
-                // Preset 4 is labelled in volts; a file-backed entry below still overrides it.
+                // Preset 4 is labelled in volts; a probe file that loaded still overrides it.
                 if (selectIdx.Equals(4))
                 {
                     unit = "V";
                 }
 
-                int itemIndex = selectIdx - m_ProbesFilesInfo.startItemNum_8;
-                if (itemIndex >= 0)
+                if (probeFileLoaded)
                 {
                     unit = m_ProbesFilesInfo.Unit;
                 }
